The shared look of active dimensions takes its font, colour and displayed value from the project settings only when it is created. Once a designer has changed any of these, or the line width, the only way back is to look up each value and enter it by hand.

Let callers return the look to the current project defaults, all at once or only chosen parts, and tell them which parts were reset. Dimensions whose displayed value has drifted should fall back in line too. A displayed value left unset in the project must not be applied. A reset counts as a document change.

The shared dimension look starts from the project settings and then goes its own way. The header comment says the constructor builds the style from project settings, and the constructor reads `designer.Project.Settings.ActDimValueType` for the displayed value. The width is a literal 0.0003f in the default length unit. Nothing in these places reads those sources a second time, so after a few changes in the property grid the starting point is gone.

What I want is one operation on the style object that goes back to the same sources the constructor uses. It has to read the settings at the moment of the call, not remember what they were at creation. If the project's dimension font changes later, a reset should give the new one, because that is what a freshly created style would get.

The displayed value needs more than a plain assignment. The `ActDimValueType` setter returns early when the value equals `_valType` or is `NotSet`, and only past that guard does it walk the control-path dimensions. That is sensible for ordinary use. For a reset it means a dimension whose own `DisplayedValueType` has been set to something else is never brought back while the shared value already matches the project.

Take a shared value of `Absolute`, a project setting of `Absolute`, and one control path whose `DisplayedValueType` is `Difference`. Assigning `Absolute` to the property today stops at the guard, and the path keeps showing `Difference`. With the reset, `_valType` is written again and the walk runs regardless, so the path ends at `Absolute` and the call returns `ValueType` among the reset parts.

To get there I move the loop out of the setter into a private `ApplyValueTypeToDimensions` and call it from both places. The setter keeps its guard and its order, assigning `_valType` first and walking afterwards, so anyone who sets the property gets what they get today. Dropping the equality check from the setter would also work, but then every repeated assignment would walk all the dimensions, and that is a change nobody asked for.

The `NotSet` case deserves care. The setter refuses `NotSet`, while the constructor copies whatever the settings hold without checking. For the reset I side with the setter: a project without a concrete value offers nothing to return to, so the present value stays. With a shared value of `Difference` and a project value of `NotSet`, a full reset leaves `Difference` alone and returns `Font | Color | LineWidth`, which is 11, instead of `All`, which is 15.

That is the reason for returning the parts and not just `void` or a bool. A bool cannot say that three of four things were done. The result uses the same flags type as the argument, so a caller can compare the two directly and tell the user if something had no project value. A caller who does not care can ignore it.

Choosing parts matters because the look is not one decision. Someone may have widened the lines deliberately for printing and only want the project font again. A flags enum with `Font`, `Color`, `ValueType` and `LineWidth` covers that in a single parameter, with `All` as the default so the common call needs no argument. Four separate reset methods would repeat the designer lookup and the dirty marking each time.

The width is the odd one out, since the constructor takes it from a literal and not from the settings. Leaving it out of the reset would surprise people, as it is part of the same look. Copying 0.0003f into a second place would let the two drift apart. So I put the default into `CreateDefaultLineWidth`, which both the constructor and the reset call. It builds a new `ValueHolder` each time, so the reset never hands out a holder that somebody else already has. I keep it an instance method, because `Settings.GetUnits()` is called from instance code now and I see no reason to alter that context.

There is a tempting shortcut: `ComposeStyle` takes a font and a colour and builds a whole style, so the reset could replace `_dimStyle` with a fresh one. I decide against it. The dimension base class hands out this object through `styleOcc?.Style`, and anything that has already taken the old instance would probably go on drawing with it. Assigning through `DimensionFont`, `Color` and `LineWidth_VH` takes the same route a manual change takes, and whatever notifications those setters raise should still happen.

The designer comes from `_organizer as FlexDesigner`. The workdesk creates this object with `new OccActiveDimensionStyle(this)`, so in normal use the cast should succeed. An instance made without a designer has no project to read, and there the method returns `None` before touching anything. I prefer that to an exception, because the return value already expresses that nothing was reset, and a half-built object is a legitimate state during loading.

A reset changes what is saved, so it calls `SetDocumentDirty` once at the end, and only if at least one part was reset. Passing `None`, or asking only for `ValueType` when the project has `NotSet`, leaves the document clean. I do not compare old and new values to suppress the mark when they happen to match: the walk may still have changed individual dimensions, and a single flag for the shared look would miss that.

Nothing about storage changes. The new enum is only an argument and a result and is not held in a field, so saved documents contain what they contain now. Visibility and selectability stay outside the reset, since they concern working with the dimensions and not how they look. I also leave the property grid alone: a command there needs a caption and a place in the user interface, which belong elsewhere, and the method gives such a command something to call.

A test should pin down four things. A full reset after altering every part should give the project font, colour and displayed value and a width equal to that of a new style. Resetting only `Font` must leave the other three as they were. A control path that differs while the shared value matches should be brought back, which is the case the setter skips. And a project value of `NotSet` should keep the present value and be missing from the result. Checking that an instance without a designer returns `None` is a cheap addition.

@@ -5,7 +5,8 @@
  * builds the style from project settings and registers it in the loading context's style cache. It
  * also registers handlers for the legacy "font", "lnCol" and "stid" fields, capturing the first
  * two into __font and __lineColor. BeforeDeserailizeGraphics can then rebuild a style from those
- * two values and swap in the cached instance.
+ * two values and swap in the cached instance. ResetToProjectSettings takes the look, or chosen
+ * parts of it, back to what a newly created style would get from the project.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Workdesk
 {
+    // The parts of the shared dimension look that can be reset separately. Only passed to and
+    // returned from ResetToProjectSettings; never serialized.
+    [Flags]
+    public enum ActiveDimensionStyleParts
+    {
+        None = 0,
+        Font = 1,
+        // Lines and text together, as the Color property sets both.
+        Color = 2,
+        // Which value the dimensions display.
+        ValueType = 4,
+        LineWidth = 8,
+        All = Font | Color | ValueType | LineWidth
+    }
+
     [Serializable]
     [SerializedClass("DSKdimStyle")]
     [ApiClass(ApiName = "ActiveDimensionStyle", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Default, GenerateUserDefinedProperties = false)]
@@ -80,9 +96,8 @@
                 _valType = designer.Project.Settings.ActDimValueType;
             }
             
-            // The default width is held in the project's default length unit, not a fixed one, and
-            // is not pushed to existing dimensions here.
-            _lineWidth = new ValueHolder(0.0003f, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+            // The default width is not pushed to existing dimensions here.
+            _lineWidth = CreateDefaultLineWidth();
 
             // ReSharper disable once InvokeAsExtensionMethod
             Extension.AddRemovedField(this, "font", typeof(FlexFont), (value) => { __font = (FlexFont) value; });
@@ -202,8 +217,7 @@
 
                 _valType = value;
 
-                foreach (OccActiveDimensionControlPath occ in GetDimensions().OfType<OccActiveDimensionControlPath>())
-                    occ.DisplayedValueType = _valType;
+                ApplyValueTypeToDimensions();
             }
         }
 
@@ -227,6 +241,65 @@
             return _organizer.GetOrganizerOccurrencesIs<IActiveDimensionable, IActiveDimensionable>();
         }
 
+
+        // Hands the shared value type to every control-path dimension, including those whose own
+        // type was changed individually.
+        void ApplyValueTypeToDimensions()
+        {
+            foreach (OccActiveDimensionControlPath occ in GetDimensions().OfType<OccActiveDimensionControlPath>())
+                occ.DisplayedValueType = _valType;
+        }
+
+        // Takes the requested parts of the look back to what a newly created style gets: font,
+        // colour and displayed value as the project settings hold them now, and the default line
+        // width. Returns the parts that were really reset, which can be fewer than requested.
+        public ActiveDimensionStyleParts ResetToProjectSettings(ActiveDimensionStyleParts parts = ActiveDimensionStyleParts.All)
+        {
+            var done = ActiveDimensionStyleParts.None;
+
+            // Without a designer there is no project to read from, so nothing is touched.
+            var designer = _organizer as FlexDesigner;
+            if (designer == null)
+                return done;
+
+            var projectSettings = designer.Project.Settings;
+
+            // The existing style is changed through the properties, not replaced, because the
+            // dimensions share this instance.
+            if ((parts & ActiveDimensionStyleParts.Font) != 0)
+            {
+                DimensionFont = projectSettings.ActiveDimFont;
+                done |= ActiveDimensionStyleParts.Font;
+            }
+
+            if ((parts & ActiveDimensionStyleParts.Color) != 0)
+            {
+                Color = projectSettings.ActiveDimLineColor;
+                done |= ActiveDimensionStyleParts.Color;
+            }
+
+            if ((parts & ActiveDimensionStyleParts.LineWidth) != 0)
+            {
+                LineWidth_VH = CreateDefaultLineWidth();
+                done |= ActiveDimensionStyleParts.LineWidth;
+            }
+
+            // NotSet is no value to return to, so the present type is kept then. The property
+            // setter is bypassed because it skips the dimensions when the shared type already
+            // matches, and single dimensions may still differ from it.
+            if ((parts & ActiveDimensionStyleParts.ValueType) != 0
+                && projectSettings.ActDimValueType != ActiveDimensionValueType.NotSet)
+            {
+                _valType = projectSettings.ActDimValueType;
+                ApplyValueTypeToDimensions();
+                done |= ActiveDimensionStyleParts.ValueType;
+            }
+
+            if (done != ActiveDimensionStyleParts.None)
+                SetDocumentDirty();
+
+            return done;
+        }
 
         public override bool VisibleByUser
         {
@@ -306,6 +379,13 @@
             RedPillMod.Assert(_dimStyle != null, "jdoe", "Failed to load Active Dimension Style !");
         }
 
+
+        // The width every new style starts with, held in the project's default length unit, not a
+        // fixed one. Each call returns a new holder, so no two styles share one.
+        ValueHolder CreateDefaultLineWidth()
+        {
+            return new ValueHolder(0.0003f, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+        }
 
         // Builds the "ActDims" style with a solid line and the same colour for text and lines. It
         // is flagged as saved and internal.
